When an entry circle comes back from the CAD kernel as two half-arcs sharing one centre, a Sara or Zaguri hole gets a bottom edge centre identical to its entry centre. It looks resolved but is wrong. The bottom should stay unset unless a circle at a different position qualifies.

TryResolveEdgeCenters collects every cached circle edge whose diameter is within eps of the hole's and whose centre lies within one diameter of the hole axis. It sorts them by straight-line distance from the origin and takes the nearest as EntryEdgeCenter. Whenever more than one candidate exists, it takes the last one as BottomEdgeCenter. The cache keeps Arc geometry as well as Circle, storing each with its radius and cp, and a closed edge is often split into two arcs. Both halves then produce candidates with the same centre. Take a hole at (0,0,0) with axis (0,0,1), diameter 9, and only two radius-4.5 arcs centred at (0,0,0). Today both have dist 0, Count is 2, and entry and bottom both become (0,0,0). Downstream code sees a bottom point and probably treats the hole as having a real depth between the two circles, which it does not.

The count test is the wrong criterion. What matters is whether a qualifying circle lies at a different place from the entry. Deduplicating candidates while collecting them would also work, but it changes which edge counts as entry when distances tie, and it needs its own bookkeeping. Instead I keep the entry choice untouched and walk the sorted list from the far end. The first candidate whose centre is more than eps away from the entry centre becomes the bottom. Because the walk starts at the farthest candidate, the farthest genuinely distinct circle still wins whenever one exists. Reusing eps as the coincidence tolerance avoids introducing a second setting, and the split arcs of one circle share a cp up to rounding, far below the default 0.1.

With arcs at (0,0,0) twice and (0,0,-10) twice, the present lines give entry (0,0,0) and bottom (0,0,-10), and the new lines give the same. In the two-arc example above, the bottom now stays null and the log prints Bottom=none. A test should pin both cases, plus a single-candidate hole, which still gets only an entry. The method's summary claims that the farthest edge becomes the bottom only when at least two edges qualify, so it needs rewording.

@@ -563,8 +563,9 @@
         /// <summary>
         /// Keeps edges whose diameter is within eps of the hole's and whose center lies within one
         /// diameter of the hole axis. It sorts them by straight-line distance from the origin and
-        /// takes the nearest as the entry center. The farthest becomes the bottom center only when
-        /// at least two edges qualify.
+        /// takes the nearest as the entry center. The farthest edge whose center lies more than eps
+        /// from the entry center becomes the bottom center, so arcs of one split circle sharing a
+        /// center never yield a bottom equal to the entry.
         /// </summary>
         private void TryResolveEdgeCenters(HoleData hole)
         {
@@ -624,8 +625,21 @@
             // order.
             candidates.Sort((a, b) => a.dist.CompareTo(b.dist));
             hole.EntryEdgeCenter  = candidates[0].center;
-            if (candidates.Count > 1)
-                hole.BottomEdgeCenter = candidates[candidates.Count - 1].center;
+            // Searches from the farthest edge; a center coinciding with the entry (e.g. the other
+            // half-arc of the entry circle) is not a distinct bottom circle.
+            double[] entry = candidates[0].center;
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                double[] c = candidates[i].center;
+                double dx = c[0] - entry[0];
+                double dy = c[1] - entry[1];
+                double dz = c[2] - entry[2];
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) > eps)
+                {
+                    hole.BottomEdgeCenter = c;
+                    break;
+                }
+            }
         }
 
         /// <summary>
